The byte order of every numeric conversion comes from one process-wide setting, so a program that talks to two data sources with different byte orders can only serve one of them correctly. The sole escape today is a pair of fixed little-endian variants for ushort, and there is nothing for other types or for big-endian data.

Let a caller state the byte order for a single conversion, as a true-for-little-endian argument, for every multi-byte numeric type and char, reading and writing, including the forms that take a field length. Calls that state no order must behave exactly as they do now.

The private Reverse helper is where byte order is decided. It compares BitConverter.IsLittleEndian with IsLittleEndianInData and flips the buffer when the two differ. The header comment says that every numeric GetBytes and ToXxx method goes through it. IsLittleEndianInData is static and readonly and is set once by the static constructor, so one process has exactly one external byte order for its whole life.

That is fine while there is a single external format. It breaks down as soon as the same program reads a big-endian protocol and a little-endian file, because no value of the setting suits both. The code already shows this need in miniature: GetBytesWithIsLittleEndian and ToUInt16WithIsLittleEndian exist only to ignore the setting, and they do so by repeating the host check and the Array.Reverse call by hand. They cover ushort only, and only in one direction of byte order.

I could continue that pattern and add a WithIsLittleEndian and a WithIsBigEndian twin for each type. That doubles the number of names, and a caller whose order is known only at run time would have to branch at every field. Making the setting writable is worse: it is shared by all threads, so switching it around one call would corrupt conversions running at the same time elsewhere.

An argument on the call avoids both. I use a bool named isLittleEndian, because IsLittleEndianInData and BitConverter.IsLittleEndian already speak in those terms, and true then means the same thing everywhere. An enum would read a little better at the call site, but it would put a second vocabulary beside the existing one and need translating in both directions.

Adding overloads to a class with this many GetBytes methods calls for a check on resolution. C# has no implicit conversion between bool and int, so a two-argument call whose second argument is a length can never land on an overload whose second argument is a byte order, or the reverse. The same holds for the readers, where the third argument is either an int length or a bool. The sized forms take length and then order, and the three-argument string form ends in an int, so it cannot be confused with them either. Existing calls therefore keep binding to the methods they bind to now.

The core of the work is to give Reverse a second form that takes the order in use, and to let the one-argument form pass IsLittleEndianInData to it. Callers of the one-argument form get the same comparison with the same two values, so the plain conversions that depend on it do not have to be touched. The comment about two possible orders and one reversal still describes the logic, and it moves to the form that does the comparing.

For the readers I also want one helper that copies a slice, puts it into host order and returns it. ToUInt16WithIsLittleEndian shows the usual steps: allocate, Array.Copy, maybe reverse, convert. Nine more copies of that would be noise, and the copy matters, because reversing in place would scramble the caller's array. With CopyInHostOrder each explicit-order reader becomes a single statement, and a short input still fails in Array.Copy as it does in that method now.

The sized forms need more care, because they hold dispatch rules of their own. GetBytes for an int keeps one byte for length 1, casts to short for length 2 and gives four bytes for anything else. I move that switch into the overload that takes an order and let the old signature pass IsLittleEndianInData. Copying the switch instead would leave two sets of rules that can drift apart. The short and ushort writers get the same treatment, as do the ToInt16, ToUInt16 and ToInt32 readers.

Length 2 in the sized int forms is the easy place to slip. The inner call there is GetBytes((short)value) or ToInt16(value, startIndex), and if the order were not handed on, a two-byte field would quietly fall back to the setting while a four-byte field obeyed the caller. So both the length 2 case and the default case pass the argument down. Length 1 has no order to speak of and ignores it.

Take the ushort 0x1234 in a process whose setting is big-endian. Today the only way to get the bytes 34 12 is GetBytesWithIsLittleEndian. Under the new lines GetBytes(value, true) gives 34 12 and GetBytes(value, false) gives 12 34, whatever the setting or the host. The named method simply returns the first of these. In the other direction, ToUInt16WithIsLittleEndian on 34 12 still gives 0x1234, now by way of ToUInt16 with true.

A sized read shows the sign rule as well. The bytes FF FE, read by ToInt32 with length 2, give -2 when the setting is big-endian and -257 when it is little-endian, because the two-byte value is sign-extended. Today a caller gets whichever of these the setting dictates. With the new argument, false always gives -2 and true always gives -257. I keep the sign extension: it is documented on the method, and an explicit order should change the byte order and nothing else.

I leave a few things out on purpose. A bool is a single byte, so an order argument there would promise something it cannot affect. GetHexStr, which follows the ushort variant, converts an int to hexadecimal text rather than to a field in the data, so I do not extend it. ToDateTime assembles its value from separate single bytes, so it has no multi-byte number to flip.

Two comments would become false if left alone. The header says that the order comes from the setting and that Reverse compares against that setting, and the summary on IsLittleEndianInData says that it is read on every conversion. Both now have to say that the setting applies when the call gives no order of its own. The remark on the sized short writer about the configured order needs the same correction.

A test should pin fixed byte patterns rather than only round trips, since a round trip also passes when both sides are wrong in the same way. For each type I would check one asymmetric value against literal bytes for true and for false, then read it back from a non-zero startIndex and confirm that the source array is unchanged. For the sized forms, lengths 1, 2 and 4 with both orders cover the dispatch, with FF FE as the signed case. Finally, each call without an order should equal the same call given IsLittleEndianInData, which ties the old behaviour to the new path.

@@ -1,9 +1,10 @@
 /*
  * Converts between .NET values and byte arrays laid out for an external data format. The byte
- * order comes from the isLittleEndianInData setting, read once in the static constructor. Every
+ * order comes from the isLittleEndianInData setting, read once in the static constructor, unless
+ * the caller passes an isLittleEndian argument, which decides the order for that one call. Every
  * numeric GetBytes and ToXxx method passes its buffer through the private Reverse helper, which
- * flips it only when the host's byte order differs from that setting, so encoding and decoding
- * under one setting round-trip. Strings are encoded with the platform default encoding or GB2312,
+ * flips it only when the host's byte order differs from the order in use, so encoding and decoding
+ * under one order round-trip. Strings are encoded with the platform default encoding or GB2312,
  * padded or cut to fixed widths, and decoded with trailing NUL characters trimmed. A six-byte date
  * layout, hex-string helpers and two fixed little-endian ushort variants complete the set.
  */
@@ -18,8 +19,9 @@
     public class ExternalBitConverter
     {
         /// <summary>
-        /// Set once by the static constructor and read by Reverse on every conversion; true means
-        /// multi-byte values in the data put the least significant byte first.
+        /// Set once by the static constructor and used by every numeric conversion that is not given
+        /// a byte order of its own; true means multi-byte values in the data put the least
+        /// significant byte first.
         /// </summary>
         public static readonly bool IsLittleEndianInData;
 
@@ -226,6 +228,18 @@
 
         public static byte[] GetBytes(int value,int length)
         {
+            return GetBytes(value, length, IsLittleEndianInData);
+        }
+
+        /// <summary>
+        /// Writes an int into a field of the given length, in the byte order given by the caller.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="length"></param>
+        /// <param name="isLittleEndian">true puts the least significant byte first</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(int value, int length, bool isLittleEndian)
+        {
             // Length 1 keeps only the low byte, so 0x1234 gives 34. Length 2 casts to short,
             // keeping the low 16 bits. Any other length, including 0 or 3, gives the full four
             // bytes.
@@ -234,9 +248,9 @@
                 case 1:
                     return new byte[] { (byte)value };
                 case 2:
-                    return GetBytes((short)value);
+                    return GetBytes((short)value, isLittleEndian);
                 default:
-                    return GetBytes(value);
+                    return GetBytes(value, isLittleEndian);
             }
         }
 
@@ -272,25 +286,35 @@
         /// <returns></returns>
         public static byte[] GetBytes(short value,int length)
         {
+            return GetBytes(value, length, IsLittleEndianInData);
+        }
+
+        public static byte[] GetBytes(short value, int length, bool isLittleEndian)
+        {
             // Only length 1 narrows to the low byte; every other length returns two bytes in the
-            // configured order.
+            // order given by isLittleEndian.
             switch (length)
             {
                 case 1:
                     return new byte[] { (byte)value };
                 default:
-                    return GetBytes(value);
+                    return GetBytes(value, isLittleEndian);
             }
         }
 
         public static byte[] GetBytes(ushort value, int length)
+        {
+            return GetBytes(value, length, IsLittleEndianInData);
+        }
+
+        public static byte[] GetBytes(ushort value, int length, bool isLittleEndian)
         {
             switch (length)
             {
                 case 1:
                     return new byte[] { (byte)value };
                 default:
-                    return GetBytes(value);
+                    return GetBytes(value, isLittleEndian);
             }
         }
 
@@ -335,11 +359,72 @@
         /// </summary>
         public static byte[] GetBytesWithIsLittleEndian(ushort value)
         {
-            byte[] result = System.BitConverter.GetBytes(value);
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(result);//转成小端
-            }
+            return GetBytes(value, true);
+        }
+
+        // The overloads below take the byte order from the caller instead of from
+        // IsLittleEndianInData: true puts the least significant byte first, false the most
+        // significant one. Example: the int 1 gives 01 00 00 00 for true and 00 00 00 01 for false.
+        public static byte[] GetBytes(char value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
+            return result;
+        }
+
+        public static byte[] GetBytes(double value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
+            return result;
+        }
+
+        public static byte[] GetBytes(float value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
+            return result;
+        }
+
+        public static byte[] GetBytes(int value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
+            return result;
+        }
+
+        public static byte[] GetBytes(long value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
+            return result;
+        }
+
+        public static byte[] GetBytes(short value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
+            return result;
+        }
+
+        public static byte[] GetBytes(uint value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
+            return result;
+        }
+
+        public static byte[] GetBytes(ulong value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
+            return result;
+        }
+
+        public static byte[] GetBytes(ushort value, bool isLittleEndian)
+        {
+            byte[] result = System.BitConverter.GetBytes(value);
+            Reverse(result, isLittleEndian);
             return result;
         }
 
@@ -404,6 +489,11 @@
 
         public static Int16 ToInt16(byte[] value, int startIndex, int length)
         {
+            return ToInt16(value, startIndex, length, IsLittleEndianInData);
+        }
+
+        public static Int16 ToInt16(byte[] value, int startIndex, int length, bool isLittleEndian)
+        {
             // Length 1 reads one byte as an unsigned value 0-255 with no sign extension; any other
             // length reads two bytes.
             switch (length)
@@ -411,7 +501,7 @@
                 case 1:
                     return value[startIndex];
                 default:
-                    return ToInt16(value, startIndex);
+                    return ToInt16(value, startIndex, isLittleEndian);
             }
         }
 
@@ -419,13 +509,18 @@
         /// Same dispatch as the Int16 overload, with both cases giving 0-65535.
         /// </summary>
         public static ushort ToUInt16(byte[] value, int startIndex, int length)
+        {
+            return ToUInt16(value, startIndex, length, IsLittleEndianInData);
+        }
+
+        public static ushort ToUInt16(byte[] value, int startIndex, int length, bool isLittleEndian)
         {
             switch (length)
             {
                 case 1:
                     return value[startIndex];
                 default:
-                    return ToUInt16(value, startIndex);
+                    return ToUInt16(value, startIndex, isLittleEndian);
             }
         }
 
@@ -442,15 +537,24 @@
         /// FF FE in big-endian data give -2 rather than 65534. Any other length reads four bytes.
         /// </summary>
         public static Int32 ToInt32(byte[] value, int startIndex, int length)
+        {
+            return ToInt32(value, startIndex, length, IsLittleEndianInData);
+        }
+
+        /// <summary>
+        /// Same lengths and sign extension, in the byte order given by the caller: bytes FF FE with
+        /// length 2 give -2 for false and -257 for true.
+        /// </summary>
+        public static Int32 ToInt32(byte[] value, int startIndex, int length, bool isLittleEndian)
         {
             switch (length)
             {
                 case 1:
                     return value[startIndex];
                 case 2:
-                    return ToInt16(value, startIndex);
+                    return ToInt16(value, startIndex, isLittleEndian);
                 default:
-                    return ToInt32(value, startIndex);
+                    return ToInt32(value, startIndex, isLittleEndian);
             }
         }
 
@@ -483,14 +587,7 @@
         /// </summary>
         public static UInt16 ToUInt16WithIsLittleEndian(byte[] value, int startIndex)
         {
-            byte[] ss = new byte[2];
-            Array.Copy(value, startIndex, ss, 0, 2);
-
-            if(!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(ss);//强制转成小端
-            }
-            return System.BitConverter.ToUInt16(ss, 0);
+            return ToUInt16(value, startIndex, true);
         }
         public static UInt32 ToUInt32(byte[] value, int startIndex)
         {
@@ -506,6 +603,53 @@
             Array.Copy(value, startIndex, ss, 0, 8);
             Reverse(ss);
             return System.BitConverter.ToUInt64(ss, 0);
+        }
+
+        // The overloads below read in the byte order given by the caller instead of
+        // IsLittleEndianInData, and match the GetBytes overloads that take isLittleEndian.
+        public static char ToChar(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToChar(CopyInHostOrder(value, startIndex, 2, isLittleEndian), 0);
+        }
+
+        public static double ToDouble(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToDouble(CopyInHostOrder(value, startIndex, 8, isLittleEndian), 0);
+        }
+
+        public static Int16 ToInt16(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToInt16(CopyInHostOrder(value, startIndex, 2, isLittleEndian), 0);
+        }
+
+        public static Int32 ToInt32(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToInt32(CopyInHostOrder(value, startIndex, 4, isLittleEndian), 0);
+        }
+
+        public static Int64 ToInt64(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToInt64(CopyInHostOrder(value, startIndex, 8, isLittleEndian), 0);
+        }
+
+        public static float ToSingle(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToSingle(CopyInHostOrder(value, startIndex, 4, isLittleEndian), 0);
+        }
+
+        public static UInt16 ToUInt16(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToUInt16(CopyInHostOrder(value, startIndex, 2, isLittleEndian), 0);
+        }
+
+        public static UInt32 ToUInt32(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToUInt32(CopyInHostOrder(value, startIndex, 4, isLittleEndian), 0);
+        }
+
+        public static UInt64 ToUInt64(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return System.BitConverter.ToUInt64(CopyInHostOrder(value, startIndex, 8, isLittleEndian), 0);
         }
 
         public static DateTime ToDateTime(byte[] value, int startIndex)
@@ -532,12 +676,29 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Copies count bytes from startIndex into a fresh buffer and puts them into host order, so
+        /// the caller's array is never reordered.
+        /// </summary>
+        private static byte[] CopyInHostOrder(byte[] value, int startIndex, int count, bool isLittleEndian)
+        {
+            byte[] ss = new byte[count];
+            Array.Copy(value, startIndex, ss, 0, count);
+            Reverse(ss, isLittleEndian);
+            return ss;
+        }
+
         private static void Reverse(byte[] bytes)
+        {
+            Reverse(bytes, IsLittleEndianInData);
+        }
+
+        private static void Reverse(byte[] bytes, bool isLittleEndian)
         {
             // The host and the data each use one of two byte orders, so a single Array.Reverse
             // converts between them when they differ; when they match, the buffer is left as it
             // is.
-            if (BitConverter.IsLittleEndian != IsLittleEndianInData)
+            if (BitConverter.IsLittleEndian != isLittleEndian)
             {
                 System.Array.Reverse(bytes);
             }
